When a state transition throws, the same failure is reported twice: once where the transition runs and again by the public method that asked for it. Diagnostics, the log and the fatal error handler therefore all see two errors for one fault, and the exception that reaches the caller has lost the stack trace of the place that failed. Each failure should be reported once, with the states of the transition that failed, and the report should also say which state the machine ended up in. Callers must still get the same exception, now with its original stack trace.

The trouble starts in the catch of ExecuteTransition. It calls ManageError with the state to reach and the old state, and ManageError ends with `throw e`. The comment there says what follows: the public caller's catch receives the rethrown exception and reports it a second time. One fault thus goes twice through everything ManageError feeds, which according to its own comment means diagnostics, the log, the trace and the fatal handler.

The second report is also the worse one. Because `throw e` restarts the stack trace in ManageError, the trace that the second report reads begins there and no longer at the line that failed. Whoever looks at the latest error sees the least useful one, and any code further up that catches the exception gets the same truncated trace. The first report has the right trace and the right pair of states, so that is the one I want to keep.

The program builds its machine with State.Setup as the default state, the four states Setup, Acquisition, Analysis and Calibration, and a fail callback as the fatal handler. It also binds a toggle command straight to PauseOrResume. A fatal callback that runs twice for one operator action is at best confusing, and depending on what it does it may be harmful, though that part still has to be checked.

I consider dropping the catch in ExecuteTransition and leaving the reporting to the public methods. That loses information: only ExecuteTransition holds both the state to reach and oldState, and CurrentState may already have moved by the time an outer catch looks at it. Dropping the public catches is no better, since failures outside the guarded part of ExecuteTransition, such as the missing transiter check that runs before it or the in-place call to TransitionFromPauseToAnalysis, would then go unreported. So both levels stay, and ManageError has to recognise an exception it has already dealt with.

I do that by remembering the last reported exception in a private field and comparing by reference. Wrapping the exception in a type of our own would also mark it, but callers would then receive a different exception from the one they get now. Writing into the exception's Data dictionary would mark the object for good, which is wrong if the same instance is ever thrown again. A field can be cleared, so I prefer it. The cost is that the machine keeps one exception alive until the next attempt, which is acceptable.

Clearing matters for that very case. A transiter, or a fake one in a test, may hold one exception instance and throw it on every call. If the field only ever held the last value, the second failed attempt would pass in silence. I therefore reset it at the start of ExecuteTransition and just before TransitionFromPauseToAnalysis, which is called directly and not through ExecuteTransition. Each new attempt then gets its own report even when the object is the same.

The moment of setting the field matters as well. If I set it before the fatal handler runs, and that handler starts another transition, the new transition clears it and the outer catch reports the first failure again. Setting it immediately before the rethrow avoids this. A transition started from an event handler also works: if it fails and the exception travels outward, the innermost catch reports it and every outer one passes it on.

Dropping the second report does lose one thing. It is built from a later view of the machine, so it hints at where the machine ended up. To keep that, the text now states the current state. Take a move from Setup to Acquisition in which the transition itself throws. Today the text says "from  Setup  state to  Acquisition state. " and a second report follows. With the new lines there is one report, which continues "The current state is now Setup. ". If a StateChanged handler throws instead, after the state has moved, the same sentence ends with Acquisition, and the reader can tell the two cases apart.

For the rethrow I use ExceptionDispatchInfo, which keeps the original frames and adds the new ones after them. A bare `throw;` is not possible inside ManageError because it is not itself a catch block, and putting one in every catch would spread the rule over many places. The type, message and identity of the exception stay as they are, so a caller that catches a specific type is unaffected. The class comes with the standard library and needs only an import.

A test should use a transiter whose transition throws a known exception, count the calls to the fatal handler and expect exactly one, with both states and the current state in the text. It should check that the caller catches the same instance and that its stack trace still names the throwing method. A second attempt that throws the same instance should give a second call. The in-place move from a pause to a real analysis deserves the same pair of checks, since it has its own reset.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Minoza.BusinessCore;
     using Minoza.Diagnostics;
@@ -34,6 +35,12 @@
         /// Reference to the fatal error handler.
         /// </summary>
         private readonly Action<string> _fatalErrorHandler;
+
+        /// <summary>
+        /// The last exception that was reported, kept so that the outer catch blocks it passes
+        /// through do not report it again. Cleared whenever a new transition is attempted.
+        /// </summary>
+        private Exception _reportedException;
 
         /// <summary>
         /// Business Core.
@@ -233,6 +240,9 @@
                 // in place, with no state change and no events raised.
                 if(CurrentState == State.Analysis && _isPaused == true)
                 {
+                    // This call does not go through ExecuteTransition, so the marker of an earlier
+                    // failure has to be cleared here.
+                    _reportedException = null;
                     _stateTransiter.TransitionFromPauseToAnalysis();
                     _isPaused = false;
                 }
@@ -346,6 +356,10 @@
         /// <param name="postTransition">Postransition</param>
         private void ExecuteTransition(State stateToReach, Action transition, Action postTransition = null)
         {
+            // A new attempt gets its own report, even if it fails with the same exception instance
+            // as an earlier one.
+            _reportedException = null;
+
             // Throws before any event fires if InitializeTransitions has not been called.
             ValidateTransitionPrecondition();
             State oldState = CurrentState;
@@ -378,8 +392,10 @@
             }
             catch (Exception e)
             {
-                // The error is reported here and rethrown, and the public caller's catch then
-                // reports it a second time.
+                // The error is reported here, where both states of the transition are known, and
+                // rethrown. The public caller's catch recognises it and only passes it on.
+                // CurrentState may already be the new state if the post-transition action or a
+                // StateChanged handler threw.
                 this.ManageError(stateToReach.ToString(), oldState.ToString(), e);
             }
         }
@@ -432,17 +448,27 @@
         /// </summary>
         /// <param name="newStateName">The new state name.</param>
         /// <param name="initialStateName">The initial state name.</param>
-        /// <param name="e">Exception.</param>
+        /// <param name="e">Exception. If it was already reported, it is only rethrown.</param>
         private void ManageError(string newStateName, string initialStateName, Exception e)
         {
+            // The innermost catch has the most precise state names, so its report is the one that
+            // counts. Outer catches let the same exception through without reporting it again.
+            if (e != null && ReferenceEquals(e, _reportedException))
+            {
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+
             // The state names are passed in the order (new, initial), which is the reverse of the
-            // sentence they fill.
+            // sentence they fill. The current state tells whether the new state was reached before
+            // the error occurred.
             string text =
                 "An error occurred into model state machine while transiting from  "
                 + initialStateName
                 + "  state to  "
                 + newStateName
-                + " state. ";
+                + " state. The current state is now "
+                + this.CurrentState
+                + ". ";
 
             // When there is an exception, only its message and stack trace go to diagnostics; the
             // full text goes to the log, the trace and the fatal handler.
@@ -478,9 +504,13 @@
 
             if (e != null)
             {
-                // Using throw e resets the exception's stack trace to this method. The original
-                // trace has already been captured in the text above.
-                throw e;
+                // Set only after the fatal handler has run, because a handler that starts another
+                // transition would clear the marker.
+                _reportedException = e;
+
+                // Rethrows the same exception and keeps its original stack trace, which throw e
+                // would reset to this method.
+                ExceptionDispatchInfo.Capture(e).Throw();
             }
         }
 
